The signed-students tab tests only ever seed students who are signed. Nothing checks that the tab leaves everyone else out, so a grid that listed unsigned students too would still pass, both when it first loads and after a sort or a follow-up check.

Please cover who belongs on the tab. A signed student is listed and an unsigned one is not, including after sorting by departure time and after running the follow-up check. A student who is no longer signed should be gone at the next login. Existing checks stay as they are.

The seeding helper AddSigned clears a student by name, clears that student's follow-up records and inserts a fresh student_base row. The insert writes 已签约 into qianyue as a literal and 未签约 into jingwai, mq_qianyue, px_qianyue and dx_qianyue. A test that uses it can therefore only produce signed students. The tab's whole point is to separate signed students from the rest, yet no row from this helper should ever be kept out.

The gap matters because the assertions around the follow-up check and the sort are all about rows that should be present. The follow-up test looks up 回访测试甲 and checks one cell's colour. The sort test checks that the times are in ordinal order and that three known students stand in the right relative order. An extra row for an unsigned student disturbs none of that.

The sort makes a good worked example. Suppose an unsigned student with departure time 2032年10月 slips into the grid after the header click. The times read 2032年09月, 2032年10月, 2032年12月, 2033年02月, which is still correct ordinal order, and 甲 is still above 丙, which is still above 乙. Every ordering check passes on a grid that is wrong. With such a student seeded and an explicit check that the name is absent, the same grid fails. On a correct grid the times are the three signed ones and nothing changes for the existing assertions.

To seed such a student I need the signed status to vary. I make the shared body a helper, AddStudent, that takes the qianyue value, and keep AddSigned with its present signature as a thin wrapper passing 已签约. AddUnsigned passes 未签约. Since the other four status columns already hold 未签约, an unsigned student built this way has no signed status of any sort. That sidesteps the question of whether mq_qianyue, px_qianyue or dx_qianyue alone should put someone on the tab, which I would have to settle from the form itself before pinning it.

An optional parameter on AddSigned would also work, but a call to a method named AddSigned that inserts an unsigned student reads badly. Copying the insert statement into a second helper is worse: the column list is long, and two copies would drift apart. Two named wrappers over one insert keep the test bodies readable and guarantee that the only difference between the two kinds of student is the status.

Row cannot express absence, because it uses Single and throws when the name is not there. Catching that exception would be clumsy, and would also confuse no match with several matches. A small Names helper that returns the first-column texts as a list suits Assert.Contains and Assert.DoesNotContain, and the failure output then shows which names the grid holds. It reads cell 0 exactly as Row does, so it makes no new assumption about the grid. It needs System.Collections.Generic for its return type.

An absence check is only worth something if the grid has actually loaded, since an empty grid lacks every name. Each new check therefore sits beside a positive one. The basic membership test seeds 名单测试甲 as signed and 名单测试乙 as unsigned with the same departure time, 2034年03月, so status is the only seeded value besides the name that differs. It then requires the first to be listed and the second not. In the follow-up and sort tests, the existing Row lookups already prove that the signed rows are present.

The second case is a student who stops being signed. I seed 名单测试丙 and 名单测试丁 as signed, log in and see both, then replace 丙 with an unsigned row of the same name and log in again. The helper deletes by name before inserting, so this is a true replacement and leaves no second row. After the second login 丁 must still be listed and 丙 must not. I go through a new login and make no claim that an open form refreshes itself, because that is a separate promise which I would have to check in the form.

For the follow-up check I give the unsigned 回访测试乙 the same 2031年9月 as 回访测试甲 and look at the names after button41 is clicked. The button's handler probably recolours or reloads the grid, and if it reloads with a looser condition, that is where an unsigned student would appear. The check on the colour 242, 102, 102 comes first and is untouched.

The seeded rows stay in the database after a test, as the signed ones do today, and the delete at the start of each seed keeps reruns clean. The sort test checks every row in the grid, so new signed students must not upset it. I use zero-padded months, and 2034 falls after the latest time that test seeds, so they sort to the end. The unsigned rows probably show up on some other tab, and it still has to be checked that no other test counts rows there.

Finally, the comments have to follow. The header says that students are inserted as signed, which stops being true, and its list of subjects should mention who is listed. The helper's summary says any interval flags the student, which only makes sense for a signed one, so it should say that. No existing assertion is altered or removed.

@@ -1,9 +1,10 @@
 /*
- * Checks the signed-students tab of the main form: the follow-up colour mark, sorting by departure
- * time with its colours, and that toggling a filter checkbox does not duplicate right-click
- * commands. Students are inserted as signed, with departure time as free text and follow-up
- * records cleared, so each test controls what the grid shows.
+ * Checks the signed-students tab of the main form: which students it lists, the follow-up colour
+ * mark, sorting by departure time with its colours, and that toggling a filter checkbox does not
+ * duplicate right-click commands. Students are inserted as signed or unsigned, with departure time
+ * as free text and follow-up records cleared, so each test controls what the grid shows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,13 +17,23 @@
     {
         /// <summary>
         /// Deleting student_WAhuifang rows leaves the student with no follow-up, so any interval
-        /// flags them.
+        /// flags a signed one. Only qianyue varies; the other status columns are always unsigned.
         /// </summary>
-        static void AddSigned(string name, string chuguo)
+        static void AddStudent(string name, string chuguo, string qianyue)
         {
             Ui.Sql("delete from student_base where name='" + name + "'");
             Ui.Sql("delete from student_WAhuifang where name='" + name + "'");
-            Ui.Sql("insert into student_base(name,chuguoshijian,kehuleixing,qianyue,jingwai,mq_qianyue,px_qianyue,dx_qianyue,last_modify_time) values('" + name + "','" + chuguo + "','2普通','已签约','未签约','未签约','未签约','未签约','2020/1/2 10:00:00')");
+            Ui.Sql("insert into student_base(name,chuguoshijian,kehuleixing,qianyue,jingwai,mq_qianyue,px_qianyue,dx_qianyue,last_modify_time) values('" + name + "','" + chuguo + "','2普通','" + qianyue + "','未签约','未签约','未签约','未签约','2020/1/2 10:00:00')");
+        }
+
+        static void AddSigned(string name, string chuguo)
+        {
+            AddStudent(name, chuguo, "已签约");
+        }
+
+        static void AddUnsigned(string name, string chuguo)
+        {
+            AddStudent(name, chuguo, "未签约");
         }
 
         /// <summary>
@@ -40,10 +51,52 @@
             return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == name);
         }
 
+        /// <summary>
+        /// Row throws for a missing student, so checks that someone is absent use this list.
+        /// </summary>
+        static List<string> Names(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToList();
+        }
+
+        [Fact]
+        public void Signed_tab_lists_a_signed_student_and_leaves_out_an_unsigned_one()
+        {
+            // Same departure time for both, so only the signed status tells them apart.
+            AddSigned("名单测试甲", "2034年03月");
+            AddUnsigned("名单测试乙", "2034年03月");
+            main m = StartTests.Login("管理员", "admin123");
+            var names = Names(ShowSignedTab(m));
+            Assert.Contains("名单测试甲", names);
+            Assert.DoesNotContain("名单测试乙", names);
+            m.Dispose();
+        }
+
+        [Fact]
+        public void Student_who_is_no_longer_signed_is_gone_from_the_signed_tab_at_the_next_login()
+        {
+            AddSigned("名单测试丙", "2034年04月");
+            AddSigned("名单测试丁", "2034年04月");
+            main m = StartTests.Login("管理员", "admin123");
+            var names = Names(ShowSignedTab(m));
+            Assert.Contains("名单测试丙", names);
+            Assert.Contains("名单测试丁", names);
+            m.Dispose();
+            // Seeding deletes by name first, so this replaces the signed row.
+            AddUnsigned("名单测试丙", "2034年04月");
+            m = StartTests.Login("管理员", "admin123");
+            names = Names(ShowSignedTab(m));
+            // The student who stays signed proves that the grid has loaded.
+            Assert.Contains("名单测试丁", names);
+            Assert.DoesNotContain("名单测试丙", names);
+            m.Dispose();
+        }
+
         [Fact]
         public void Followup_check_on_the_signed_tab_flags_a_signed_student_without_recent_followup()
         {
             AddSigned("回访测试甲", "2031年9月");
+            AddUnsigned("回访测试乙", "2031年9月");
             main m = StartTests.Login("管理员", "admin123");
             DataGridView grid = ShowSignedTab(m);
             // The third cell shows the signed status the seed row wrote.
@@ -54,6 +107,8 @@
             Ui.Dialogs.Enqueue(f => { main.huifang_day = 30; f.Close(); });
             Ui.Click(m, "button41");
             Assert.Equal(System.Drawing.Color.FromArgb(242, 102, 102), Row(grid, "回访测试甲").Cells[1].Style.BackColor);
+            // The check must not bring an unsigned student onto the tab.
+            Assert.DoesNotContain("回访测试乙", Names(grid));
             m.Dispose();
         }
 
@@ -64,6 +119,8 @@
             AddSigned("排序测试乙", "2033年02月");
             AddSigned("排序测试甲", "2032年09月");
             AddSigned("排序测试丙", "2032年12月");
+            // Falls between two signed students, so the order checks alone would not notice it.
+            AddUnsigned("排序测试丁", "2032年10月");
             main m = StartTests.Login("管理员", "admin123");
             DataGridView grid = ShowSignedTab(m);
             Assert.Equal("出国时间", grid.Columns[1].HeaderText);
@@ -76,6 +133,7 @@
             // "2033年02月".
             Assert.Equal(times.OrderBy(t => t, System.StringComparer.Ordinal), times);
             Assert.True(Row(grid, "排序测试甲").Index < Row(grid, "排序测试丙").Index && Row(grid, "排序测试丙").Index < Row(grid, "排序测试乙").Index);
+            Assert.DoesNotContain("排序测试丁", Names(grid));
             // Rows get different colours by departure time. Both expected values are checked
             // exactly.
             Assert.Equal(System.Drawing.Color.FromArgb(31, 141, 217), Row(grid, "排序测试乙").Cells[1].Style.BackColor);
